Only 'v1' gets a deprecation message when a client asks for a major version the API no longer serves. That version is hard-coded in the middleware. Every other retired version gets the generic "Please specify a valid version identifier" text, which tells clients they sent a typo rather than that the version was removed. Operators should be able to list retired major versions in configuration, each with an optional custom message. Versions listed without a message should get the standard deprecation text. 'v1' should keep its current message even when it is not listed.

Today the middleware reads the first `API-Version` request header and checks it against `_majorToMinorMap`, which is filled from the `apiMinorVersions` configuration section. A known version is stored on the per-request `APIVersion`, the minor version is echoed back, and the pipeline continues. Any other non-null value ends the request with 404. Inside that branch, one string comparison, `requestedVersion == "v1"`, decides between "'v1' of the ICD-API is deprecated." and the generic "Please specify a valid version identifier…" text.

The weakness is that the only retired version the code knows about is baked into a literal. When v2 is eventually retired, its entry will simply disappear from `apiMinorVersions`. A client still sending `v2` would then be told to specify a valid identifier, as if it had mistyped. Announcing that retirement properly would need a code change and a redeploy, even though the set of live versions is already configuration-driven. The retired set should be configured the same way.

I want a second configuration section, `apiDeprecatedVersions`, shaped like `apiMinorVersions`: an object whose keys are major versions. The value of each key is an optional message. I read it in the constructor into a `Dictionary<string,string?>`, next to the existing loop over `apiMinorVersions`. An empty or missing value means "use the standard text", which I build as `'{version}' of the ICD-API is deprecated.`. For `v1` that produces exactly the string the code writes today, so the standard text is unchanged, just parameterised. Using an object keyed by version, rather than an array, keeps the two sections consistent. It also leaves room for a per-version message such as pointing clients at the replacement version.

To keep today's behaviour for deployments that never add the new section, I add a `v1` entry with a null message after reading the section, but only if `v1` is not already configured. So an operator can override the `v1` text, and cannot accidentally lose the deprecation notice. I considered keeping the literal `"v1"` check in `InvokeAsync` and only adding the dictionary lookup beside it. That would leave two sources of truth and make a configured `v1` message impossible, so folding `v1` into the dictionary is cleaner.

The lookup goes into a small private helper, `TryGetDeprecationMessage`, placed next to `IsValidAPIVersion`, which already holds the other version check. It returns false for versions that are not deprecated. Otherwise it returns true and gives back either the configured text or the standard one. `InvokeAsync` only swaps its `requestedVersion == "v1"` condition for a call to the helper. The status code, the generic fallback message and the early `return` stay exactly as they are. I also rewrite the comment above that condition, because "'v1' reaches this branch only when it is not configured" no longer describes what the branch does. The class summary gets a sentence about the new section.

Ordering matters for one edge case. `IsValidAPIVersion` runs first, so a version listed in both sections is still served normally. The deprecation entry only takes effect once the version is removed from `apiMinorVersions`. I think that is the right precedence. It lets an operator prepare the retirement message ahead of time and flip the switch by deleting one line. The field comment states this precedence so nobody expects a deprecated-but-configured version to be blocked.

Matching stays exact and case-sensitive, like `_majorToMinorMap`, since both are plain `Dictionary` instances with the default comparer. A request for `V1` keeps getting the generic message, as it does now. A whitespace-only configured message is treated as empty, so a stray `" "` in a settings file does not produce a blank 404 body. If someone configures a nested object under a version key, its `Value` is null and it also falls back to the standard text rather than throwing.

Two examples, assuming `apiMinorVersions` holds only `v2`. With no new section configured, a request with `API-Version: v1` currently returns 404 with "'v1' of the ICD-API is deprecated." After the change, it returns the same status and the same bytes, through the default dictionary entry. A request with `API-Version: v0` currently returns 404 with the "Please specify a valid version identifier…" text. Under the new code that does not change unless `v0` is listed. If the configuration adds `"apiDeprecatedVersions": { "v0": "" }`, the same request gets "'v0' of the ICD-API is deprecated.". With a non-empty value it gets that value verbatim.

Nothing outside this class needs to change. The middleware is registered with `app.UseMiddleware<VersionHandlerMiddleware>()`, and the constructor signature keeps taking `IConfiguration`, so registration is unaffected. The new section is purely optional. The response headers, including the two lines the comment forbids touching, are left alone.

Tests should pin down several cases. The first is the unchanged `v1` message without configuration. Next are a configured `v1` override, a listed version without a message getting the standard text, and a listed version with a message getting that text. A version present in both sections should be served with its minor version header. An unknown version should still get the generic text with status 404.

@@ -7,6 +7,8 @@
     /// Middleware for api version handling
     /// Sets the api version depending on the api-version header in the request
     /// if no header is specified default version is taken from config
+    /// Requests for retired major versions listed in the "apiDeprecatedVersions" configuration
+    /// section are answered with a deprecation message instead of the generic error
     /// </summary>
     public class VersionHandlerMiddleware
     {
@@ -16,6 +18,13 @@
         /// from the "apiMinorVersions" configuration section.
         /// </summary>
         Dictionary<string,string> _majorToMinorMap = new Dictionary<string,string>(9);
+        /// <summary>
+        /// This maps a retired major version to the message returned with the 404 response. It is
+        /// filled from the "apiDeprecatedVersions" configuration section; an empty value falls back
+        /// to the standard deprecation message. "v1" is always treated as deprecated. Versions that
+        /// are also present in "apiMinorVersions" are still served normally.
+        /// </summary>
+        Dictionary<string,string?> _deprecatedVersions = new Dictionary<string,string?>();
 
         /// <summary>
         /// Constructor
@@ -30,6 +39,17 @@
             foreach(var minorVersion in configuration.GetSection("apiMinorVersions").GetChildren())
             {
                 _majorToMinorMap.Add(minorVersion.Key, minorVersion.Value);
+            }
+
+            foreach(var deprecatedVersion in configuration.GetSection("apiDeprecatedVersions").GetChildren())
+            {
+                _deprecatedVersions[deprecatedVersion.Key] = deprecatedVersion.Value;
+            }
+
+            // "v1" has always been reported as deprecated, keep that even if it is not configured.
+            if (!_deprecatedVersions.ContainsKey("v1"))
+            {
+                _deprecatedVersions.Add("v1", null);
             }
            
         }
@@ -66,11 +86,12 @@
                 // runs.
                 context.Response.StatusCode = 404;
 
-                // "v1" reaches this branch only when it is not configured, and gets a deprecation
-                // message.
-                if (requestedVersion == "v1")
+                // Retired versions (always including "v1") reach this branch only when they are not
+                // configured in "apiMinorVersions", and get a deprecation message.
+                string deprecationMessage;
+                if (TryGetDeprecationMessage(requestedVersion, out deprecationMessage))
                 {
-                    await context.Response.WriteAsync("'v1' of the ICD-API is deprecated.");
+                    await context.Response.WriteAsync(deprecationMessage);
                 }
                 else
                 {
@@ -108,5 +129,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks if the provided version is a retired major version and builds the message for it
+        /// </summary>
+        /// <param name="apiVersion">version string</param>
+        /// <param name="message">the configured message, or the standard deprecation message</param>
+        /// <returns>true if the version is deprecated</returns>
+        private bool TryGetDeprecationMessage(string apiVersion, out string message)
+        {
+            string? configuredMessage;
+            if (!_deprecatedVersions.TryGetValue(apiVersion, out configuredMessage))
+            {
+                message = string.Empty;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(configuredMessage))
+            {
+                message = $"'{apiVersion}' of the ICD-API is deprecated.";
+            }
+            else
+            {
+                message = configuredMessage;
+            }
+
+            return true;
+        }
     }
 }
